The four main battle unit slots stand for the corners of a two by two layout, but only source comments say which corner is which. Code that places units has to repeat that mapping or do arithmetic on the raw numbers. Let callers ask for a slot's row and column, with a clear answer that sub slots and undefined values have no place. Slot numbers and stream format stay unchanged.

The main members carry the numbers 0 to 3, and the comment beside each one gives its corner: upper left, upper right, lower left, lower right. That is real information about the battle layout, yet it exists only as text for whoever reads the enum. Code that wants to put a unit on its corner probably carries its own copy of the mapping, or casts the member and computes with the number. Whether such copies exist still has to be checked, but the enum's own helper is the natural home for the answer.

The tempting shortcut is to divide the number by two for the row and take the remainder for the column. That works for 0 to 3 and fails quietly elsewhere. The first sub slot is 100, so the shortcut gives row 50, column 0. Undefined values are a real input too: the comment on get says a read 5 goes straight into the enum, and the shortcut turns that into row 2, column 1. So I prefer a switch over the four main members, with everything else falling to a default that returns false. It also keeps the corner tied to the member name instead of to the accident that the numbers run row by row.

The new method, getMainPosition, returns a bool and hands back row and column through out parameters, as get already does with its target. Row 0 is the upper row and column 0 the left one, following the order of the comments. For the upper right member, the present lines offer only the number 1 and a comment; with the method, a caller gets true, row 0, column 1. For the lower left member it gets true, row 1, column 0. For the first sub slot or a 5 from the stream it gets false, with both numbers at 0.

That last case needs care. Zero and zero is also the upper left corner, so the numbers alone cannot say that there is no place, and the caller has to look at the returned bool. I state this in the summary. Returning false for sub slots agrees with the comment on the first of them, which says it has no meaning for now. Rows count downwards, so a caller drawing with an upward axis has to flip them itself.

I also put the row and column into the four corner comments, so that the enum and the method can be compared at a glance. The member values stay as they are, and get keeps its present behaviour, including letting undefined numbers through. A test should pin all four corners, since swapping row and column would still look right for the upper left and lower right ones. It should also check that 100, 101 and an undefined value such as 5 return false with both outputs at 0.

@@ -7,16 +7,16 @@
 {
     public enum RPC_BATTLE_UNIT_REGIST_ID_ENUM
     {
-        // 왼쪽 위
+        // 왼쪽 위 (row 0, column 0)
         RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_1 = 0,
 
-        // 오른쪽 위
+        // 오른쪽 위 (row 0, column 1)
         RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_2 = 1,
 
-        // 왼쪽 아래
+        // 왼쪽 아래 (row 1, column 0)
         RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_3 = 2,
 
-        // 오른쪽 아래
+        // 오른쪽 아래 (row 1, column 1)
         RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_4 = 3,
 
         // 서브 첫번째(지금은 의미가 없음)
@@ -61,6 +61,37 @@
 		}
 
 		/// <summary>
+		/// Row 0 is the upper row and column 0 the left one. Sub slots and undefined values have no
+		/// place: they return false with 0 and 0, which is also the upper left, so check the result.
+		/// </summary>
+		public static bool getMainPosition(RPC_BATTLE_UNIT_REGIST_ID_ENUM source, out int row, out int column)
+		{
+			row = 0;
+			column = 0;
+			switch(source)
+			{
+				case RPC_BATTLE_UNIT_REGIST_ID_ENUM.RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_1:
+					return true;
+
+				case RPC_BATTLE_UNIT_REGIST_ID_ENUM.RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_2:
+					column = 1;
+					return true;
+
+				case RPC_BATTLE_UNIT_REGIST_ID_ENUM.RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_3:
+					row = 1;
+					return true;
+
+				case RPC_BATTLE_UNIT_REGIST_ID_ENUM.RPC_BATTLE_UNIT_REGIST_ID_ENUM_RPC_MAIN_BATTLE_UNIT_REGIST_ID_4:
+					row = 1;
+					column = 1;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The read uint goes straight into the enum, so a 5, for example, yields an undefined
 		/// member that ToString reports as unknown; 4 is returned as the bytes consumed.
 		/// </summary>
